The remainder operation only accepts integer operands. When the left operand is a float or a double, `rem` throws InvalidOperationException, even though subtract, multiply and divide all handle floating-point values. Programs that take the remainder of floating-point values, such as angle wrapping or modular timing, therefore cannot be evaluated.

Remainder should work on float and double operands with the same truncating semantics as the C# `%` operator. Integer behaviour, including how the operation picks its type code and the exceptions it throws today, should stay exactly as it is.

Today `Remainder` reads its type code from `left.GetTypeCode()` and switches on it. The switch has two cases, `TypeCode.Int32` and `TypeCode.Int64`, each with a signed path and an unsigned `uint`/`ulong` path. Every other code falls to `default` and throws `InvalidOperationException`. The summary comment states this directly: float or double operands throw. The other three methods in the file each have `Single` and `Double` cases that read operands through `ToSingle`/`ToDouble` and wrap the result in `FloatValue` or `DoubleValue`. Remainder is the only arithmetic operation here with no floating-point support, and that is the gap.

Here is a concrete case. A left `FloatValue(7.5f)` and a right `FloatValue(2f)` passed to `rem` currently reach `default` and throw. After the change the same inputs return `FloatValue(1.5f)`. With doubles, `10.0` and `3.0` currently throw and will return `DoubleValue(1.0)`.

The semantics come first. C# offers two candidates: the `%` operator and `Math.IEEERemainder`. They disagree. `%` truncates the quotient toward zero, so the result keeps the sign of the dividend. `IEEERemainder` rounds the quotient to the nearest integer. With 7.5 and 2, `%` gives 1.5, but `IEEERemainder` gives -0.5 because 7.5 / 2 = 3.75 rounds to 4. The integer cases in this method already use `%` and its dividend-sign rule, and the existing comment describes that rule with -7 % 3 being -1. The `rem` opcode semantics that this file models are also truncating. So `%` is the consistent choice, and -7.5 % 2 comes out as -1.5, matching the integer comment's pattern.

Next is operand reading. The other methods use `(isUnsigned ? left.Normalize() : left).ToSingle()` and the double equivalent for their floating-point cases. I will follow the same form exactly, including the `Normalize` step under `isUnsigned`. It would be easy to skip `Normalize` on the grounds that an unsigned remainder on floats is an unusual combination. But the file's header comment says every floating-point operand runs through `Normalize` when `isUnsigned` is set. Breaking that rule for one method would make the header false and the behaviour inconsistent. Whatever `Normalize` does, probably some conversion of an unsigned representation into a proper numeric value, Remainder should do the same as Divide.

Type-code selection is where I am deliberately not following the other methods. Subtract, Multiply and Divide call `ResolveBinaryTypeCode`, but Remainder uses the left operand alone. The header comment documents that, and switching to the resolver would be tempting for symmetry. I am not doing it. The task asks for floating-point support without disturbing integer behaviour, and the resolver could pick a different code for mixed operands. An `Int32Value` left with a `DoubleValue` right currently takes the Int32 path, and under the resolver it would probably go to Double. The resolver might also return one of the pointer codes, UInt32 or UInt64. That would change results for callers who get a value today. So the switch stays on `left.GetTypeCode()`. A float or double left operand selects the floating-point path, and the right operand is converted with `ToSingle` or `ToDouble`. Those conversions probably accept an integer right operand, as they must already do in the other methods whenever the resolver picks a floating code for mixed inputs.

The edge cases differ from the integer paths and need stating in a comment. Integer `%` with a zero divisor throws `DivideByZeroException`, and the comment in the Int32 case says so. Floating-point `%` never throws. A zero divisor gives NaN. An infinite dividend gives NaN. A finite dividend over an infinite divisor comes back unchanged, so 5.0 % infinity is 5.0. A NaN on either side gives NaN. This mirrors the Divide comment, which notes that floating-point division by zero yields infinity or NaN instead of throwing. A reader comparing the two should see the difference spelled out right above the new cases.

Precision also needs care. For the Single case the computation has to stay in float. With `float a` and `float b`, C# `a % b` is a float remainder, and the result goes straight into `FloatValue`, just as Divide does with `a / b`. I will not widen to double and narrow back, because that would differ from the other Single cases and could change results in rare last-bit cases.

Three spots in the file need attention. The two new cases go in the Remainder switch between the Int64 case and `default`, with one comment above them covering truncation, sign and the non-throwing edge cases. The Remainder summary comment becomes false and has to be rewritten. It should now say that the method handles the two integer widths plus float and double, and that any other left type code, such as the pointer codes UInt32 and UInt64, still throws `InvalidOperationException`. The file header also needs a small amendment. It currently says only that Remainder takes its type code from the left operand. I will add that a float or double left operand therefore selects the floating-point remainder, so the reader knows mixed-operand behaviour is driven by the left side.

Nothing else changes. The `default` branch stays, so a left operand with a pointer code or any other unhandled code throws exactly as before. The Int32 and Int64 cases keep their text and behaviour: -7 % 3 is still -1 signed and 0 unsigned, and zero divisors still throw `DivideByZeroException`. The dispatcher's `rem` and `rem.un` entries pass `isUnsigned` as false and true respectively. Those call sites compile unchanged and get the same integer results. The only observable difference is that calls which used to throw `InvalidOperationException` for a float or double left operand now return a value.

For tests, I want these pinned down. `FloatValue(7.5f)` rem `FloatValue(2f)` is 1.5f. `FloatValue(-7.5f)` rem `FloatValue(2f)` is -1.5f, which confirms truncation and dividend sign rather than IEEE rounding. `DoubleValue(10.0)` rem `DoubleValue(3.0)` is 1.0. `DoubleValue(5.0)` rem `DoubleValue(0.0)` is NaN and does not throw. `DoubleValue(5.0)` rem positive infinity is 5.0. An infinite dividend gives NaN. A double left with an Int32 right should work through `ToDouble`. The existing integer tests should continue to pass without modification, including the zero-divisor exception. A test should also confirm that a pointer-typed left operand still throws `InvalidOperationException`.

One more check. The tests probably compare floats with exact equality, and 1.5 and -1.5 are exactly representable, so exact comparison is safe for those values. NaN must be checked with `float.IsNaN` or `double.IsNaN`, never with equality.

I also considered whether `rem.un` with floats should throw, since an unsigned remainder is not meaningful for floating point. Divide accepts `isUnsigned` with floats and merely normalizes, and `div.un` is the same kind of combination. Throwing here would be inconsistent with the neighbouring method, so Remainder will accept it the same way.

@@ -3,7 +3,8 @@
  * type code, reads both operands as 32- or 64-bit integers or as float or double, computes in C#
  * and wraps the result in a new value object. Subtract, Multiply and Divide take the type code
  * from ResolveBinaryTypeCode over both operands, while Remainder takes it from the left operand
- * alone. The isUnsigned flag moves integer math to uint or ulong and runs each floating-point
+ * alone, so a float or double left operand selects the floating-point remainder whatever the
+ * right operand is. The isUnsigned flag moves integer math to uint or ulong and runs each floating-point
  * operand through Normalize first, and checkOverflow, where present, wraps the integer operation
  * in checked. A type code without a case throws InvalidOperationException.
  */
@@ -233,8 +234,9 @@
     }
 
     /// <summary>
-    /// Remainder reads the type code from left only and handles just the two integer widths, so
-    /// float or double operands throw InvalidOperationException.
+    /// Remainder reads the type code from left only and handles the two integer widths as well as
+    /// float and double; a left operand with any other code, such as the pointer codes UInt32 and
+    /// UInt64, still throws InvalidOperationException.
     /// </summary>
     private Operand Remainder(Operand left, Operand right, bool isUnsigned)
     {
@@ -266,6 +268,22 @@
                 long y = right.ToInt64();
                 return new Int64Value(x % y);
             }
+            // Floating-point remainder uses C# %, which truncates the quotient toward zero like the
+            // integer cases, so the result keeps the sign of the dividend: 7.5 % 2 is 1.5 and
+            // -7.5 % 2 is -1.5 (Math.IEEERemainder would instead round the quotient and give
+            // -0.5 for 7.5 % 2). Unlike the integer paths nothing throws here: a zero divisor or
+            // an infinite dividend gives NaN, a NaN operand gives NaN, and a finite dividend over
+            // an infinite divisor comes back unchanged.
+            case TypeCode.Single: {
+                float a = (isUnsigned ? left.Normalize() : left).ToSingle();
+                float b = (isUnsigned ? right.Normalize() : right).ToSingle();
+                return new FloatValue(a % b);
+            }
+            case TypeCode.Double: {
+                double a = (isUnsigned ? left.Normalize() : left).ToDouble();
+                double b = (isUnsigned ? right.Normalize() : right).ToDouble();
+                return new DoubleValue(a % b);
+            }
             default:
                 throw new InvalidOperationException();
         }
